Saving an Active Directory sync profile does not reliably keep its form-posted excluded groups in step with the form. If a new group's GUID is posted twice, two rows are stored, and later saves that post that GUID fail. A GUID posted with braces or surrounding spaces is accepted, yet an already stored group is then deleted as if it had not been posted. Each save should leave exactly one row per posted group, however its GUID is written, and clear out surplus rows left by earlier saves. Large selections should not need a database lookup per group.

When the form posts excludedgroupsguids, BeforeSubmit does two jobs in a row. It walks the posted entries, looking each one up and adding or renaming a type 1 row, and then it deletes the type 1 rows that are not in the posted list. The two halves do not agree on what a posted group is: the first works with parsed Guid values, the second with the raw strings from the request. Both defects come from the way these halves treat the database and the posted text.

The first defect is the repeated GUID. The lookup is a SingleOrDefault against dc.ADSyncExcludedGroups, which queries stored rows, while a group added earlier in the same loop is still only pending. If a new GUID comes twice, both lookups return null and both add a row. Nothing in the loop remembers what it has already handled.

The consequence is worse than an untidy table. On the next save that posts the same GUID, SingleOrDefault finds two matching rows and throws, so the profile cannot be saved while both rows exist and that group stays selected. So it is not enough to stop creating doubles. A save also has to cope with doubles already stored, otherwise affected profiles stay stuck.

The second defect is in the delete. Take one stored group whose GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, posted as {3f2504e0-4f89-11d3-9a0c-0305e82c3301}. The Guid constructor accepts braces, so the first half finds the row and renames it if needed. The second half then asks whether the batch contains g.Guid.ToString(), which has no braces. It does not, so the row just matched is removed. A leading space after a comma has the same effect, because the constructor tolerates it and the string comparison does not.

For a group that is not stored yet, the same input gives an odd alternation. The first save adds the row, and the delete query does not see it because it is still pending. The second save finds it and deletes it. The third adds it again. With the new lines the braces disappear at parsing, the stored row matches by Guid value, and every one of those saves ends with the row in place.

I want one reading of the form and one comparison. ReadPostedExcludedGroups turns the three lists into a dictionary keyed by Guid, so equality means equality of the parsed value and a GUID can appear only once. SyncPostedExcludedGroups then loads the profile's type 1 rows once, walks them to decide which to keep, rename or remove, and adds whatever posted groups are left over.

A smaller repair would be to normalise the strings before the batches and keep a set of GUIDs already added. That fixes new doubles and the brace case, but the SingleOrDefault still throws on doubles already stored, and the per-entry lookup stays. Switching it to FirstOrDefault would stop the exception and leave the surplus row behind for good. Since both halves would need touching anyway, comparing two in-memory sets is simpler than patching each of them.

It also removes the reason for the batches. They exist to bound the list of GUIDs sent to the database, but no such list has to be sent if the stored rows come to the application. For 4500 valid posted GUIDs the present lines issue 4500 lookups and then a delete query with three filters; the new lines issue one query. Loading the rows is not a new burden in kind, because step 2 of the wizard already reads the same set with ToList to show it.

The order of the stored rows matters when there are doubles. I sort by Id, so the row with the lowest Id survives and later copies go. If rows 12 and 40 both hold the same posted GUID, row 12 is kept and 40 is removed, where today the save throws. If that GUID is not posted at all, both go, which is what the present delete does too.

When a GUID is posted twice with different names, something has to win. For a stored row the present loop handles the entries in turn, so the later name is probably the one that ends up saved. Assigning through the dictionary indexer gives the same rule everywhere: the last entry supplies the name, and the type as well for a new row. A stored row still has only its name refreshed; I leave its groupType alone because the present lines never change it.

Some behaviour has to stay put. Entries that are not valid GUIDs are skipped before their name or type is touched, so an empty list still parses to no groups and clears the type 1 rows. If the key is absent from the request, the surrounding guard still leaves everything alone. A names or types list shorter than the GUID list still raises an exception at the missing position. The existing comment says that a missing type parses to 0, which indexing past the end contradicts, so the new wording speaks of an empty or non-numeric type.

There is a limit I am not solving. Names are split on commas, so a group name that itself contains one shifts the names after it. The separator is chosen by whatever page posts the lists, and the text alone cannot say which comma belongs to a name. Guessing here could store wrong names with more confidence than today, so the pairing by position remains and that question belongs with the form.

The numbers 1 and 2 for the kind of row carry much of the meaning here, so I name them as constants with the same values and use them in the step 2 query, the reconciliation and AddExcludedGroup. The rule that only a positive type is stored and anything else becomes null is written in both the save and AddExcludedGroup. Moving it to ParseGroupType keeps the two in agreement, and both still store exactly what they store now: 4 stays 4, while 0, text and negative numbers become null.

Tests should post a new GUID twice and expect one row, then save again and expect no exception. They should start from two stored rows with the same GUID and expect the lower Id to remain. A stored group posted in braces, with a leading space and in upper case should survive each time with its Id unchanged. A group left out should disappear, a type 2 row with the same profile should never be touched, and an invalid entry between two valid ones should not shift their names.

@@ -2,8 +2,9 @@
  * Runs a step-by-step wizard for editing Active Directory sync profiles, limited to the listed
  * role and tariffs. EntityLoaded picks a step template from the profile's Enabled flag and Step,
  * and fills ViewData with directory trees, excluded groups, roles and extra user-field values.
- * BeforeSubmit keeps one profile per company, reconciles the form-posted excluded groups (type 1)
- * and stores extra user-field templates. Separate actions return JSON or layout-free partial views
+ * BeforeSubmit keeps one profile per company, brings the stored form-posted excluded groups (type 1)
+ * in line with the posted lists, one row per GUID, and stores extra user-field templates. Separate
+ * actions return JSON or layout-free partial views
  * that add, delete and list excluded groups and read users and group membership over LDAP. Create
  * goes to view with id "0", and View then falls back to base.Create when no profile has that id.
  */
@@ -25,6 +26,17 @@
 	[AllowedTariff("SaaS", "SaaSPlus", "Professional")]
 	public class ActiveDirectorySyncController : EntityListController<ADSyncProfile, AlraNixDataContext>
 	{
+		/// <summary>
+		/// TypeId of excluded groups posted with the profile form. Saving the profile adds, renames
+		/// and removes only rows of this type.
+		/// </summary>
+		private const int PostedGroupTypeId = 1;
+
+		/// <summary>
+		/// TypeId of excluded groups picked by hand through AddExcludedGroup.
+		/// </summary>
+		private const int PickedGroupTypeId = 2;
+
 		/// <summary>
 		/// Sends a new profile through the view action with id "0" so that View decides whether to
 		/// call base.Create.
@@ -109,7 +121,7 @@
 						}
 						// Step 2 shows only excluded groups of type 1, the ones posted from the
 						// form; step 3 loads all types and passes their GUIDs to the tree builder.
-						ViewData["excludedgroups"] = dc.ADSyncExcludedGroups.Where(g => g.ProfileId == entity.Id && g.TypeId == 1).ToList();
+						ViewData["excludedgroups"] = dc.ADSyncExcludedGroups.Where(g => g.ProfileId == entity.Id && g.TypeId == PostedGroupTypeId).ToList();
 
 					}
 					else if (entity.Step == 3)
@@ -223,65 +235,9 @@
 
 			if (RequestHelper.QueryForm(Request, "excludedgroupsguids") != null)
 			{
-				// The GUID, name and type lists are matched by position, so entry i in each list
-				// describes the same group.
-				var guids = RequestHelper.QueryForm(Request, "excludedgroupsguids").Split(',');
-				var names = RequestHelper.QueryForm(Request, "excludedgroupsnames").Split(',');
-				var types = RequestHelper.QueryForm(Request, "excludedgroupstypes").Split(',');
-				for (var i = 0; i < guids.Length; i++)
-				{
-					Guid guid;
-
-					try
-					{
-						guid = new Guid(guids[i]);
-					}
-					catch
-					{
-						// Entries that are not valid GUIDs are skipped, and their name and type at
-						// the same position are ignored.
-						continue;
-					}
-
-					var n = names[i];
-					int t;
-					// A missing or non-numeric type parses to 0, which is stored as a null
-					// groupType.
-					int.TryParse(types[i], out t);
-					// An existing type 1 group for this profile with the same GUID is updated in
-					// place, and only when its name changed; otherwise a new row is added.
-					var group = dc.ADSyncExcludedGroups.SingleOrDefault(g => g.ProfileId == entity.Id && g.TypeId == 1 && g.Guid == guid);
-					if (group == null)
-					{
-						dc.ADSyncExcludedGroups.Add(new ADSyncExcludedGroup
-						{
-							ProfileId = entity.Id,
-							Guid = guid,
-							Name = n,
-							TypeId = 1,
-							groupType = t > 0 ? t : null
-						});
-					}
-					else if (group.Name != n)
-					{
-						group.Name = n;
-					}
-				}
-				
-				// Deletes type 1 excluded groups whose GUID is not among the posted GUIDs. The
-				// posted GUIDs are checked in batches of 2000 to keep each list sent to the
-				// database bounded, and a group goes only when no batch holds it. For example,
-				// 4500 posted GUIDs give Math.Ceiling(2.25) = 3 batches, over positions 0–1999,
-				// 2000–3999 and 4000–4499.
-				IQueryable<ADSyncExcludedGroup> excluded = dc.ADSyncExcludedGroups.Where(g => g.ProfileId == entity.Id && g.TypeId == 1);
-				for (var i = 0 ; i < Math.Ceiling(guids.Length / 2000d); i++)
-				{
-					var batch = guids.Skip(i * 2000).Take(2000).ToArray();
-					// batch is declared inside the loop, so each Where keeps its own array. The
-					// filters add up, and a group stays only if it appears in some batch.
-					excluded = excluded.Where(g => !batch.Contains(g.Guid.ToString()));
-				}
-				dc.ADSyncExcludedGroups.RemoveRange(excluded);
+				// A request without the GUID list leaves the stored groups alone; an empty list
+				// removes all of them.
+				SyncPostedExcludedGroups(dc, entity.Id, ReadPostedExcludedGroups());
 			}
 
 			// User fields are rewritten only when the form posts at least one userfield_ key; then
@@ -297,6 +253,82 @@
 				}
 				CreateOrUpdateUserAdditionalFieldValues(dc, entity.Id, fieldValues);
 			}
+		}
+
+		/// <summary>
+		/// Reads the excluded groups posted with the profile form, keyed by GUID. When a GUID is
+		/// posted more than once, its last entry is used.
+		/// </summary>
+		private Dictionary<Guid, PostedExcludedGroup> ReadPostedExcludedGroups()
+		{
+			// The GUID, name and type lists are matched by position, so entry i in each list
+			// describes the same group.
+			var guids = RequestHelper.QueryForm(Request, "excludedgroupsguids").Split(',');
+			var names = RequestHelper.QueryForm(Request, "excludedgroupsnames").Split(',');
+			var types = RequestHelper.QueryForm(Request, "excludedgroupstypes").Split(',');
+
+			var posted = new Dictionary<Guid, PostedExcludedGroup>();
+			for (var i = 0; i < guids.Length; i++)
+			{
+				Guid guid;
+				// Entries that are not valid GUIDs are skipped, and their name and type at the
+				// same position are ignored.
+				if (!Guid.TryParse(guids[i], out guid)) continue;
+
+				posted[guid] = new PostedExcludedGroup { Guid = guid, Name = names[i], GroupType = ParseGroupType(types[i]) };
+			}
+			return posted;
+		}
+
+		/// <summary>
+		/// Makes the stored form-posted groups of the profile match the posted ones, with one row
+		/// per GUID. Groups picked by hand are not touched.
+		/// </summary>
+		private static void SyncPostedExcludedGroups(AlraNixDataContext dc, int profileId, Dictionary<Guid, PostedExcludedGroup> posted)
+		{
+			// Ordered by Id, so that the oldest of several rows with the same GUID is the one kept.
+			var stored = dc.ADSyncExcludedGroups.Where(g => g.ProfileId == profileId && g.TypeId == PostedGroupTypeId).OrderBy(g => g.Id).ToList();
+			var kept = new HashSet<Guid>();
+
+			foreach (var row in stored)
+			{
+				PostedExcludedGroup entry;
+				// A row goes when its group was not posted or when an earlier row already holds
+				// the same GUID.
+				if (!posted.TryGetValue(row.Guid, out entry) || !kept.Add(row.Guid))
+				{
+					dc.ADSyncExcludedGroups.Remove(row);
+					continue;
+				}
+
+				if (row.Name != entry.Name)
+				{
+					row.Name = entry.Name;
+				}
+			}
+
+			foreach (var entry in posted.Values.Where(p => !kept.Contains(p.Guid)))
+			{
+				dc.ADSyncExcludedGroups.Add(new ADSyncExcludedGroup
+				{
+					ProfileId = profileId,
+					Guid = entry.Guid,
+					Name = entry.Name,
+					TypeId = PostedGroupTypeId,
+					groupType = entry.GroupType
+				});
+			}
+		}
+
+		/// <summary>
+		/// An empty or non-numeric type parses to 0. Only positive values are stored; anything else
+		/// becomes a null groupType.
+		/// </summary>
+		private static int? ParseGroupType(string value)
+		{
+			int type;
+			int.TryParse(value, out type);
+			return type > 0 ? type : (int?)null;
 		}
 
 		/// <summary>
@@ -431,8 +463,7 @@
 				return;
 			}
 
-			int type;
-			int.TryParse(RequestHelper.QueryForm(Request, "type"), out type);
+			var groupType = ParseGroupType(RequestHelper.QueryForm(Request, "type"));
 
 			using (var dc = new AlraNixDataContext())
 			{
@@ -445,8 +476,8 @@
 						ProfileId = profileId,
 						Guid = groupGuid,
 						Name = RequestHelper.QueryForm(Request, "name"),
-						TypeId = 2,
-						groupType = type > 0 ? type : null
+						TypeId = PickedGroupTypeId,
+						groupType = groupType
 					});
 				}
 
@@ -562,6 +593,16 @@
 			
 			base.List();
 		}
+
+		/// <summary>
+		/// One excluded group as posted with the profile form.
+		/// </summary>
+		private class PostedExcludedGroup
+		{
+			public Guid Guid { get; set; }
+			public string Name { get; set; }
+			public int? GroupType { get; set; }
+		}
 	}
 
 
